Confirmation codes are sent by e-mail, and people often paste or type them with a space or hyphen in the middle ("123 456"). Some also copy stray spaces at either end. Today any such input is refused as malformed, even when the digits are correct, and the user has to retype the code.

I would like an opt-in setting that makes validation ignore those separators and any surrounding whitespace. The set of accepted separators should be configurable. Anything else, such as letters, other symbols or a wrong number of digits, must still be rejected. With the setting off, behaviour must stay exactly as it is today.

`ValidateAsync` begins by passing the raw `token` string to `IsTokenFormatValid`. That check returns false unless the length equals `options.CodeLength` and every character is a digit. A user who enters "123 456" for a six-digit code sends seven characters, so the check fails before the user id or security stamp is read. The same happens with a leading or trailing space from a careless copy out of a mail client. The format check is deliberately strict and cheap, but it has no idea how people actually enter a six-digit number, and nothing before it tidies the input.

Loosening `IsTokenFormatValid` itself would be the wrong fix. It also protects the comparison loop: it guarantees that only strings of the right shape ever reach `GenerateToken` comparisons. I want that guarantee to stay intact. The cleaner approach is a normalisation step that runs before the format check, strips the allowed separators, and hands the strict check a candidate that is either bare digits or still malformed. After normalisation, a string with letters, other punctuation or too many digits fails exactly as it does now.

The behaviour has to be opt-in. Callers, including Identity's own e-mail confirmation path, probably pass the token straight through, and today they get false for "123 456". So I am adding `IgnoreSeparators` to `ConfirmationEmailTokenProviderOptions`, defaulting to false. With the default, `ValidateAsync` never calls the new code and the token reaches `IsTokenFormatValid` untouched, so every current result stays the same.

The separators should be configurable rather than hard-coded. Space and hyphen are the obvious ones, and a dot appears in some locales' digit grouping. I am adding `TokenSeparators` as a `char[]` defaulting to space, hyphen and dot. Only characters in that array are dropped from the middle of the code. Leading and trailing whitespace is always trimmed when the option is on, because that is the single most common copy-paste artefact and it never carries meaning. If someone configures an empty or null array, only the trim applies. That is a reasonable degenerate case and better than throwing.

The helper, `NormalizeToken`, trims first. If no separator is present it returns the trimmed string without allocating a builder. Otherwise it appends every character that is not in the separator array. It uses `Array.IndexOf` per character, which is fine for a handful of separators and a string of a few characters. `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`.

It is worth spelling out what normalisation does not do. An inner tab is whitespace, but it is not in the default separator list, so "123\t456" becomes a seven-character string and the format check rejects it. That is intended: only configured separators are forgiven in the middle. "12a456" stays as is and fails the digit check. "1234 567" becomes "1234567", which has the wrong length and is rejected. Normalisation never adds or reorders digits, so it cannot turn a wrong code into a right one. It only removes characters the user did not mean as part of the code.

Some concrete inputs, for a six-digit code of "123456". Today, "123 456" has length 7, so `IsTokenFormatValid` returns false and `ValidateAsync` returns false. With `IgnoreSeparators` true, the trim leaves "123 456", the space is removed to give "123456", the format check passes, and the loop compares it against each counter's code, matching if it is current. " 123-456 " becomes "123456" in the same way. With the option off, " 123-456 " still returns false as it does today.

A null token already throws inside `IsTokenFormatValid` when it reads `.Length`. With the option on, it would throw one call earlier inside `Trim`. The outcome is the same, and this change is not the place to alter null handling.

Besides the new helper and options, I need to update two pieces of text. The comment above the format check in `ValidateAsync` should mention that the check may see the normalised string. The file header should state that separators can be tolerated. The class summary is in Italian and describes rotation and expiry only, so I will leave it alone.

Tests should pin down several cases. With default options, "123 456" and " 123456" are rejected even when the digits match the current code. With `IgnoreSeparators` enabled, the generated code with a space, a hyphen or surrounding spaces is accepted. A code with a tab or a letter in the middle is still rejected. A custom `TokenSeparators` array that omits the hyphen makes "123-456" fail again. The test project already resolves the provider from a service scope, so configuring the options there should be straightforward.

@@ -2,7 +2,8 @@
  * Issues and checks numeric e-mail confirmation codes without storing them. Each code is
  * recomputed from the purpose, the user id, the security stamp and a time counter. A token is
  * valid if it matches the code for the current counter or for any counter within the lifespan
- * window before it.
+ * window before it. When configured, spaces, hyphens and other listed separators in an entered
+ * code are ignored before it is checked, so codes typed in groups still match.
  */
 using MelviZa.API.Database.Security.Models;
 using Microsoft.AspNetCore.Identity;
@@ -51,8 +52,14 @@
 
     public async Task<bool> ValidateAsync(string purpose, string token, UserManager<User> manager, User user)
     {
-        // The format is checked before anything else, so wrong lengths or non-digit input are
-        // rejected without any user lookup or hashing.
+        // When separators are tolerated, the entered code is first reduced to its digits. Only the
+        // configured separators and whitespace at the ends are dropped; anything else stays and is
+        // rejected by the format check below.
+        if (options.IgnoreSeparators)
+            token = NormalizeToken(token, options.TokenSeparators);
+
+        // The format is checked before any user lookup or hashing, so wrong lengths or non-digit
+        // input are rejected cheaply.
         if (!IsTokenFormatValid(token, options.CodeLength))
             return false;
 
@@ -83,6 +90,20 @@
         // equal a generated code.
         foreach (var c in token) if (!char.IsDigit(c)) return false;
         return true;
+    }
+
+    private static string NormalizeToken(string token, char[]? separators)
+    {
+        // Whitespace at either end is always trimmed. Inside the code only the listed separators
+        // are removed, so "123 456" becomes "123456" but "123\t456" keeps its tab and fails.
+        var trimmed = token.Trim();
+        if (separators is null || separators.Length == 0 || trimmed.IndexOfAny(separators) < 0)
+            return trimmed;
+
+        var sb = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+            if (Array.IndexOf(separators, c) < 0) sb.Append(c);
+        return sb.ToString();
     }
 
     private static long GetCounter(DateTimeOffset now, TimeSpan step)
@@ -134,4 +155,16 @@
     public TimeSpan TokenLifespan { get; set; } = TimeSpan.FromHours(8);
     public TimeSpan TokenStep { get; set; } = TimeSpan.FromMinutes(5);
     public int CodeLength { get; set; } = 6;
+
+    /// <summary>
+    /// When true, characters listed in <see cref="TokenSeparators"/> and whitespace at either end
+    /// are dropped from an entered code before it is checked, so "123 456" or "123-456" match the
+    /// code "123456". Off by default, so only the bare digits are accepted.
+    /// </summary>
+    public bool IgnoreSeparators { get; set; } = false;
+
+    /// <summary>
+    /// Characters removed from inside an entered code when <see cref="IgnoreSeparators"/> is true.
+    /// </summary>
+    public char[] TokenSeparators { get; set; } = new[] { ' ', '-', '.' };
 }
